Every one of the twelve subscription methods in IEngagementEventListener spells out the same long generic handler type, which buries the event names and repeats one decision twelve times. State that type once so the declarations read easily, with no difference for implementers or callers.

Each Register and Unregister method in IEngagementEventListener takes a parameter of type EventHandler<AbstractEmailWebHookEventResponse>. The type is identical in all twelve signatures, and together with the long method and parameter names it makes every line very wide. The only things that differ between declarations are the Register or Unregister prefix and the event names, and those are hard to pick out. Nothing in the signatures says that the shared type is deliberate either; only the comment at the top of the file does.

I give the type a short name, EngagementEventHandler, through a using alias and write that in the signatures. A new delegate type would look similar but would be a different type, so an EventHandler<AbstractEmailWebHookEventResponse> variable that is passed today would stop converting. Collapsing the pairs into one method with an event-kind argument would remove more repetition, but the comment above the first method says the names reappear as string literals in MailSendingPluginWrapper, unchecked by the compiler. The method names therefore have to stay exactly as they are. I place the alias inside the namespace, where it can use the short type names already resolved there instead of a fully qualified one.

An alias is only a compile-time spelling. RegisterMessageOpenedByRecipient_v2 has a parameter of type EventHandler<AbstractEmailWebHookEventResponse> now, and with the alias the compiled parameter type is still exactly that. An implementer that writes the long form still satisfies the interface, and a lookup by the string "RegisterMessageOpenedByRecipient_v2" finds the same member. I keep the parameter names too, since a caller may pass messageOpenedByRecipientEvent by name.

IEmailSenderPlugin inherits this interface along with IDeliveryEventListener, and it needs no adjustment because the alias is not visible outside this file. There is no new behaviour to test: a build of the existing implementers is the main check. If a test is wanted, it should pin by reflection that the twelve method names remain and that each takes one EventHandler<AbstractEmailWebHookEventResponse>.

@@ -10,43 +10,45 @@
 
 namespace quatevio.Plugin.Email
 {
+    using EngagementEventHandler = EventHandler<AbstractEmailWebHookEventResponse>;
+
     public interface IEngagementEventListener
     {
         /// <summary>
         /// As with the delivery interface, each name here reappears as a string literal in
         /// MailSendingPluginWrapper that the compiler does not check.
         /// </summary>
-        void RegisterMessageOpenedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageOpenedByRecipientEvent);
+        void RegisterMessageOpenedByRecipient_v2(EngagementEventHandler messageOpenedByRecipientEvent);
 
-        void UnregisterMessageOpenedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageOpenedByRecipientEvent);
+        void UnregisterMessageOpenedByRecipient_v2(EngagementEventHandler messageOpenedByRecipientEvent);
 
 
-        void RegisterMessageLinkClickedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageLinkClickedByRecipientEvent);
+        void RegisterMessageLinkClickedByRecipient_v2(EngagementEventHandler messageLinkClickedByRecipientEvent);
 
-        void UnregisterMessageLinkClickedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageLinkClickedByRecipientEvent);
+        void UnregisterMessageLinkClickedByRecipient_v2(EngagementEventHandler messageLinkClickedByRecipientEvent);
 
 
-        void RegisterMessageMarkedAsSpamByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageMarkedAsSpamByRecipientEvent);
+        void RegisterMessageMarkedAsSpamByRecipient_v2(EngagementEventHandler messageMarkedAsSpamByRecipientEvent);
 
-        void UnregisterMessageMarkedAsSpamByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageMarkedAsSpamByRecipientEvent);
+        void UnregisterMessageMarkedAsSpamByRecipient_v2(EngagementEventHandler messageMarkedAsSpamByRecipientEvent);
 
 
-        void RegisterMessageUnsubscribedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageUnsubscribedByRecipientEvent);
+        void RegisterMessageUnsubscribedByRecipient_v2(EngagementEventHandler messageUnsubscribedByRecipientEvent);
 
-        void UnregisterMessageUnsubscribedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageUnsubscribedByRecipientEvent);
+        void UnregisterMessageUnsubscribedByRecipient_v2(EngagementEventHandler messageUnsubscribedByRecipientEvent);
 
 
         /// <summary>
         /// The group unsubscribe and resubscribe pairs are separate members from the plain
         /// unsubscribe pair, so a caller that wants all three kinds must register with each.
         /// </summary>
-        void RegisterMessageGroupUnsubscribedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageGroupUnsubscribedByRecipientEvent);
+        void RegisterMessageGroupUnsubscribedByRecipient_v2(EngagementEventHandler messageGroupUnsubscribedByRecipientEvent);
 
-        void UnregisterMessageGroupUnsubscribedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageGroupUnsubscribedByRecipientEvent);
+        void UnregisterMessageGroupUnsubscribedByRecipient_v2(EngagementEventHandler messageGroupUnsubscribedByRecipientEvent);
 
 
-        void RegisterMessageGroupResubscribedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageGroupResubscribedByRecipientEvent);
+        void RegisterMessageGroupResubscribedByRecipient_v2(EngagementEventHandler messageGroupResubscribedByRecipientEvent);
 
-        void UnregisterMessageGroupResubscribedByRecipient_v2(EventHandler<AbstractEmailWebHookEventResponse> messageGroupResubscribedByRecipientEvent);
+        void UnregisterMessageGroupResubscribedByRecipient_v2(EngagementEventHandler messageGroupResubscribedByRecipientEvent);
     }
 }
